The cmdlet that builds a page of version aliases takes its Elements only by name, so aliases produced by another command must first be saved in a variable. Let Elements also be piped in, with everything from one pipeline ending up in a single page that is validated once, after all input has arrived. Passing Elements by name, including an explicit $null, must behave as before, and an empty pipeline must still write nothing.

Elements is declared with ValueFromPipeline = false, and so is PageMetadata, so nothing on this cmdlet can receive a piped object. If I pipe three aliases a, b and c into it today, PowerShell cannot bind any of them, reports an error for each and never gets as far as a page. That is awkward for a command whose whole purpose is to wrap a collection, because the natural source of that collection is another command's output.

Turning the flag to true is necessary but not sufficient. PowerShell binds each piped alias as its own one-item list and calls ProcessRecord each time. Since ProcessRecord is where the object is created, a, b and c would become three pages of one element each. I therefore want ProcessRecord only to gather, and the construction, the validation and the output to happen in EndProcessing. I prefer this to a second, singular parameter for pipeline use: Elements already has the right meaning, and two parameters feeding the same property would need a rule for which one wins.

The named form needs care. Today the very list the caller passes is assigned to the object, and a caller may keep adding to it afterwards, so I do not want to copy it. MyInvocation.ExpectingInput tells me whether the command sits behind a pipeline, and I gather only in that case. With -Elements $list the object still gets that same instance, and with -Elements $null the _ElementsSpecified flag is still set, no gathered list exists, and null is assigned just as it is now. With a, b and c piped, the gathered list holds three items in arrival order and one page comes out. A whole list piped as a single object is appended in full, and a piped null adds nothing.

Moving the work to EndProcessing has one side effect to guard against. EndProcessing runs even when the pipeline delivers no records, whereas ProcessRecord does not, so an empty pipeline would suddenly yield an empty page. The same would happen when -Elements is given by name and objects are piped too, since those objects then have nothing left to bind to. I record that ProcessRecord has run and return early otherwise, which keeps both cases without output. When only some piped objects fail to bind, PowerShell reports those and the page is built from the rest. Constraint failures now surface after all input has been read, once for the whole page. The header comment credits ProcessRecord with building the object, so it has to change as well.

Tests should pin down that three piped aliases give exactly one page with three elements in order, that -Elements by name keeps the same list instance, that an explicit $null still reaches the object, that PageMetadata given alongside piped aliases lands on that single page, and that an empty pipeline writes nothing. A plain call without any parameters should still write one object.

@@ -1,7 +1,8 @@
 /*
  * Exposes PageOfVersionAliasesForBundleComponentType construction as a cmdlet that takes an
  * optional list of VersionAliasesForBundleComponentType elements and optional page metadata.
- * ProcessRecord makes a new object, assigns only the parameters that were bound and calls Validate
+ * Elements can also be piped in, and ProcessRecord gathers them into one list. EndProcessing then
+ * makes a new object, assigns only the parameters that were bound and calls Validate
  * on it. If any constraint comes back, each is written as an InvalidArgument error and the command
  * ends with an exception. Otherwise the object is written to the pipeline.
  */
@@ -24,8 +25,10 @@
         private bool _ElementsSpecified;
         private LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VersionAliasesForBundleComponentType> _PipedElements;
+        private bool _RecordProcessed;
 
-        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VersionAliasesForBundleComponentType> Elements
         {
             get { return _Elements; }
@@ -41,10 +44,34 @@
 
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            // Piped elements arrive one record at a time and are gathered for a single page. A list
+            // passed by name is not copied, so the object receives that same instance.
+            if (MyInvocation.ExpectingInput && Elements != null)
+            {
+                if (_PipedElements == null)
+                {
+                    _PipedElements = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VersionAliasesForBundleComponentType>();
+                }
+                _PipedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one whose objects could not be bound, writes no page.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfVersionAliasesForBundleComponentType");
             LorvaRio.Vcf.CloudBuilder.Model.PageOfVersionAliasesForBundleComponentType o = new LorvaRio.Vcf.CloudBuilder.Model.PageOfVersionAliasesForBundleComponentType();
             // Omitted parameters are not assigned, so the object's own values survive.
-            if (_ElementsSpecified)
+            if (_PipedElements != null)
+            {
+                o.Elements = _PipedElements;
+            }
+            else if (_ElementsSpecified)
             {
                 o.Elements = Elements;
             }
